Every fetch of documents from the server also brings the local store into line, but nothing tells the caller what that did. A screen cannot say that documents arrived, changed or vanished, or skip a redraw when nothing did. After a sync, the document manager should make available how many documents were new, how many had a different title or subtitle, and how many were deleted. What is fetched and stored stays as it is.

A fetch syncs the local store as a side effect, and the outcome is lost. SaveDocumentsToLocal ends by calling HandleUpdatedDocuments, which returns nothing, and the lists of new and deleted documents die with the method. The document list view model reads the local documents and also fetches from the server, so to learn whether anything moved it would have to compare two lists itself, repeating work the sync has already done.

New and deleted documents can be counted straight from their lists, but updated ones cannot. updatedDocuments is the server list minus the new ones, so it holds every document already stored, whether or not its text differs. The loop in HandleUpdatedDocuments copies Title and Subtitle and saves without looking at the old values. So the comparison has to sit in that loop, before the two assignments, because afterwards both sides are equal. I make the method return the number of rows where either field differs. Take a stored row with Title "Lease" and Subtitle "2014", and a server document with the same id, Title "Lease" and Subtitle "2015". Today the row is overwritten and saved and nobody is told; with the change the same happens and the updated count is 1. If the server also sends "2014", the row is still saved, but the count is 0.

For handing the numbers out I choose three read-only properties on the manager. Changing the return type of GetDocumentsFromServer would break its callers, who take the document list from it. An event would also work, but the view models get the manager from the service locator, so it is probably shared, and a forgotten handler could keep a closed screen alive. Plain int properties start at 0, which is a sensible answer before the first sync. Their limit is that they describe only the latest sync, so a caller should read them right after its own fetch.

I set all three together after the last step. If that last step throws, for instance because SingleOrDefault meets two stored rows with one id, the earlier counts stay as a consistent set and the exception reaches the caller as it does now. I leave the save of unchanged rows alone: skipping it is tempting now that the comparison exists, but it is a separate decision about writes. One thing still to check is whether the repository gives back a null Subtitle as null; if it turned it into an empty string, that row would count as updated on every sync.

A test should sync a mix of one unknown id, one stored id with a new title, one stored id with identical text and one stored id missing from the server list, and expect 1, 1 and 1. Syncing the same list again should give 0 for all three. It should also confirm that a change in Subtitle alone is counted, and that a row with both fields changed counts once.

@@ -61,6 +61,22 @@
         #region Server
 
         /// <summary>
+        /// Number of documents the last sync added to the local store. Like the other two counts,
+        /// it is 0 until a sync has completed.
+        /// </summary>
+        public int NewDocumentCount { get; private set; }
+
+        /// <summary>
+        /// Number of stored documents whose Title or Subtitle the last sync changed.
+        /// </summary>
+        public int UpdatedDocumentCount { get; private set; }
+
+        /// <summary>
+        /// Number of documents the last sync removed from the local store.
+        /// </summary>
+        public int DeletedDocumentCount { get; private set; }
+
+        /// <summary>
         /// Every fetch also syncs the local store, so the repository mirrors the last list the
         /// server returned.
         /// </summary>
@@ -96,7 +112,12 @@
             // Subtitle are copied below.
             var updatedDocuments = documents.Except(newDocuments, this).ToList();
 
-            HandleUpdatedDocuments(localDocuments, updatedDocuments);
+            var changedCount = HandleUpdatedDocuments(localDocuments, updatedDocuments);
+
+            // Set together at the end, so a sync that throws leaves the previous counts in place.
+            NewDocumentCount = newDocuments.Count;
+            UpdatedDocumentCount = changedCount;
+            DeletedDocumentCount = deletedDocuments.Count;
         }
 
         private void HandleNewDocuments(IEnumerable<Document> newDocuments)
@@ -111,21 +132,32 @@
 
         /// <summary>
         /// Only Title and Subtitle are copied onto the stored row before saving it, so the
-        /// repository Id and every other local field keep their stored values.
-        /// </summary>
-        private void HandleUpdatedDocuments(IEnumerable<Document> localDocuments, IEnumerable<Document> updatedDocuments)
-        {
+        /// repository Id and every other local field keep their stored values. Returns how many
+        /// stored rows had a different Title or Subtitle. Rows that already matched are saved too,
+        /// but not counted.
+        /// </summary>
+        private int HandleUpdatedDocuments(IEnumerable<Document> localDocuments, IEnumerable<Document> updatedDocuments)
+        {
+            var changedCount = 0;
+
             foreach (var document in updatedDocuments)
             {
                 var localDocument = localDocuments.SingleOrDefault(arg => arg.DocumentId == document.DocumentId);
 
                 if (localDocument != null)
                 {
+                    if (localDocument.Title != document.Title || localDocument.Subtitle != document.Subtitle)
+                    {
+                        changedCount++;
+                    }
+
                     localDocument.Title = document.Title;
                     localDocument.Subtitle = document.Subtitle;
                     Repository.Save(localDocument);
                 }
             }
+
+            return changedCount;
         }
 
         #endregion
